When a channel's worker ends on its own, for example because the NDI source vanished or the engine failed, the main window only notices on its next status tick and quietly flips the channel back to "stopped". The output stays dark until someone clicks start again, which defeats the purpose of a stabilizer that often runs unattended. Channels the user started and never stopped should come back by themselves. Retries should wait longer after each repeated failure. The channel should show a countdown, and the user must still be able to stop or cancel at any time.

The status timer in the main window runs every 500 ms and walks all five channels. For each channel with a non-null Worker it copies Engine.Status into the status label. If the thread is no longer alive, it sets Worker to null and calls SetRunning(false). The comment there says plainly that this catches a worker that ended by itself. After that, nothing else happens. The channel goes back to the idle state exactly as if the user had pressed stop. For a tool whose job is to keep five outputs alive, an outage that ends the engine thread means a permanently dark output. It stays dark until somebody notices and clicks the channel or "Alle starten".

The central difficulty is that the window cannot tell from the thread alone why it ended. A user stop also ends the thread. Toggle calls c.Stop() when Worker is non-null, the Stop All button calls Stop() on every channel, and FormClosing does the same. In every case the dead thread is then cleaned up by the same tick branch. So I need an explicit record of intent. I plan a small per-channel bookkeeping object held in an array parallel to channels. Its Wanted flag becomes true once StartWorker has actually started a thread, and it goes false whenever the user stops the channel. Pending is true while a restart is scheduled. Attempts counts consecutive restarts, and Due and StartedAt are timestamps. Every stop path the window itself owns clears Wanted before it calls Stop(). ChannelView may also stop itself on some internal path, such as a source change while running. That still has to be checked, because such a stop would look like an outage and would be restarted.

With that in place, the tick branch for a dead worker splits in two. If Wanted is set and the window is not closing, the channel is scheduled for a restart and keeps its running appearance. Otherwise Wanted is cleared and SetRunning(false) runs as before. Channels without a worker but with a pending restart are polled on each tick. The poll either refreshes a countdown in the status label or, once Due has passed, tries to start again.

For the delay I want exponential backoff with a cap, not a fixed interval. A flapping source should not be hammered every half second, but a short blip should recover quickly. The delay is 1 << min(Attempts, 5) seconds, capped at 30. For the first five attempts that gives 2, 4, 8, 16 and 30 s, and 30 s for every attempt after that. I deliberately do not cap the number of attempts. An unattended stabilizer should keep trying until the source returns or a person intervenes.

The backoff has to forget old failures. If a restarted worker ran for at least a minute before ending again, the new outage is unrelated to the last one, so Attempts resets to zero before being incremented. Take a channel that streamed for five minutes and then lost its source. Today it simply shows the stopped state. With the change, Attempts becomes 1 and the status reads "Neustart in 2 s (Versuch 1) ...". Now take a source that stays away. A validation failure at each poll reschedules without that reset, so the next waits are 4 s, 8 s, 16 s and then 30 s each time. A worker that starts and dies within a few seconds also keeps climbing the ladder, because it has not run stably.

The restart path reuses Validate instead of inventing its own checks. That keeps the rules for the output name prefix, the selected source and name collisions identical to a manual start. If Validate returns an error, for example because the source is not in the list right now, I show it in the bottom message label with the channel number. No message box appears, since nobody may be sitting at the machine, and the next attempt is scheduled. StartWorker itself can throw, since the Engine constructor and the frame-rate table lookup are not guarded. So the automatic call is wrapped. On an exception it clears Worker, reports the message and reschedules.

StartWorker gets an optional automatic parameter that defaults to false, so the existing calls from Toggle and StartAll keep their meaning. The restart bookkeeping is updated only after c.Worker.Start() returns. A failed start therefore leaves the pending state intact for the catch block. A start by the user resets Attempts, so a manual start always begins with a fresh ladder. An automatic one keeps counting.

A pending channel must behave sensibly for the user. It keeps SetRunning(true), so the button most likely still offers stopping and the configuration stays locked as for a running channel. Toggle therefore gains a branch: Worker is null but a restart is pending, and a click cancels the restart instead of starting anew. CancelRestart clears Pending, Wanted and Attempts, calls SetRunning(false) and writes "Neustart abgebrochen." into the status label. Stop All moves into its own method, which clears Wanted, cancels pending restarts and still calls Stop() on every channel, as it does today.

UpdateStopAll has to count pending channels as running. Otherwise Stop All would turn grey exactly when a channel is waiting to come back, and the user would have no single control to give up on all of them. The rule that Stop All stays disabled while closing is unchanged, so its comment remains true.

Name conflicts need one more adjustment. Validate currently compares the output name only against channels whose Worker is non-null. A channel waiting to restart has a null Worker, so another channel could grab its output name in the meantime. The restart would then fail validation forever. The comparison loop becomes indexed and also treats pending channels as active, and I update the comment to say so. StartAll needs no code change. A pending channel has no worker, so it is validated and started immediately, which is what "Alle starten" should mean. Its name still enters the duplicate set either way. I only extend its comment to state this.

Closing must not race with restarts. The close loop already cancels when workers are alive and completes from the tick once they are gone. I clear Wanted and cancel any pending restart for every channel in FormClosing before the worker check. So after the first close attempt no tick can schedule or start anything. The tick condition also checks !closing before scheduling, to cover a worker that dies between passes. The final pass still stops the timer and tears down NDI in the existing order.

Some behaviour does change. When a worker ends on its own, the message label now gets "Signal N unterbrochen: " followed by the engine's last status, and the channel now returns instead of staying stopped. Every automatic start goes through StartWorker, which calls Changed(), so a debounced settings save follows, as after a manual start. The new texts go through L.T like the others. Without entries in the translation table they probably appear in German, as the other source strings do.

A test should pin the backoff sequence for consecutive failures: 2, 4, 8, 16 and 30 s, then 30 s again. It should pin the reset after a run of at least 60 s. It should also check that a user stop never leads to a restart, while an ending worker with Wanted set produces a pending restart. The window test that constructs and closes a MainWindow involves no workers. It passes through the same close path, and the only addition there is a loop that finds nothing pending to cancel.

@@ -10,6 +10,7 @@
 sealed class MainWindow : Form
 {
     readonly ChannelView[] channels = new ChannelView[5];
+    readonly RestartState[] restarts = new RestartState[5];
     readonly Timer timer = new Timer();
     readonly Timer saveTimer = new Timer();
     readonly ToolTip loadTip = new ToolTip { ShowAlways = true, AutoPopDelay = 22000, InitialDelay = 250, ReshowDelay = 100 };
@@ -19,6 +20,10 @@
     readonly ThemeButton allStop;
     IntPtr finder; Stream iconStream; bool initialized, closing, dirty;
     readonly AppSettings settings; int ticks;
+    // Restart delays double from 2 s up to this cap. A worker that ran at least StableRunTime before
+    // it ended starts over at the shortest delay.
+    const int MaxRestartDelaySeconds = 30;
+    static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
 
     internal MainWindow()
     {
@@ -73,9 +78,9 @@
         UpdateLoadTip();
         FormClosed += delegate { loadMonitor.Stop(); loadTip.Dispose(); if (Icon!=null) Icon.Dispose(); if (iconStream!=null) iconStream.Dispose(); };
         Panel scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMinSize = new Size(1050, 740) }; Controls.Add(scroll); scroll.BringToFront();
-        for (int i = 0; i < 5; i++) channels[i] = new ChannelView(scroll, i, settings.Channels[i], Changed, Toggle);
+        for (int i = 0; i < 5; i++) { restarts[i] = new RestartState(); channels[i] = new ChannelView(scroll, i, settings.Channels[i], Changed, Toggle); }
         refresh.Click += delegate { RefreshSources(); };
-        allStop.Click += delegate { foreach (var channel in channels) channel.Stop(); };
+        allStop.Click += delegate { StopAll(); };
         allStart.Click += delegate { StartAll(); };
         Shown += async delegate
         {
@@ -101,16 +106,24 @@
         {
             loadLabel.Text = loadMonitor.Summary;
             bool anyWorker = false;
-            foreach (ChannelView channel in channels)
+            for (int i = 0; i < channels.Length; i++)
             {
+                ChannelView channel = channels[i];
                 if (channel.Worker != null)
                 {
                     channel.Status.Text = channel.Engine.Status;
-                    // Catches a worker that ended by itself and resets its channel to the stopped
-                    // state.
-                    if (!channel.Worker.IsAlive) { channel.Worker = null; channel.SetRunning(false); }
+                    // Catches a worker that ended by itself. A channel the user still wants running is
+                    // scheduled for a restart and keeps its running state; any other channel is reset
+                    // to the stopped state.
+                    if (!channel.Worker.IsAlive)
+                    {
+                        channel.Worker = null;
+                        if (restarts[i].Wanted && !closing) ScheduleRestart(i, true);
+                        else { restarts[i].Wanted = false; channel.SetRunning(false); }
+                    }
                     else anyWorker = true;
                 }
+                else if (restarts[i].Pending) PollRestart(i);
             }
             UpdateStopAll();
             // Completes a close that was cancelled earlier while workers were still running.
@@ -130,7 +143,15 @@
             if (!closing) { saveTimer.Stop(); SaveSettings(); }
             closing = true; allStart.Enabled = refresh.Enabled = false;
             bool anyWorker = false;
-            foreach (ChannelView channel in channels) if (channel.Worker != null && channel.Worker.IsAlive) { channel.Stop(); anyWorker = true; }
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Restarts must not outlive the close, so pending ones are dropped and running
+                // workers lose their wish to run before they are stopped.
+                restarts[i].Wanted = false;
+                if (restarts[i].Pending) CancelRestart(i);
+                ChannelView channel = channels[i];
+                if (channel.Worker != null && channel.Worker.IsAlive) { channel.Stop(); anyWorker = true; }
+            }
             if (anyWorker) { e.Cancel = true; return; }
             timer.Stop();
             // The finder is destroyed before NDIlib_destroy, because it belongs to the library
@@ -143,7 +164,8 @@
     void UpdateStopAll()
     {
         bool running = false;
-        foreach (var channel in channels) if (channel.Worker != null && channel.Worker.IsAlive) { running = true; break; }
+        // A channel waiting for an automatic restart counts as running, so Stop All can cancel it.
+        for (int i = 0; i < channels.Length; i++) if (restarts[i].Pending || (channels[i].Worker != null && channels[i].Worker.IsAlive)) { running = true; break; }
         allStop.IsStop = running;
         // While closing, Stop All stays disabled even though workers may still be running.
         allStop.Enabled = running && !closing;
@@ -208,7 +230,11 @@
 
     void Toggle(ChannelView c)
     {
-        if (c.Worker != null) { c.Stop(); return; }
+        int index = Array.IndexOf(channels, c);
+        // A stop by the user clears the wish to run, so the ending worker is not restarted. A click
+        // during a pending restart cancels it, because the channel still shows the running state.
+        if (c.Worker != null) { restarts[index].Wanted = false; c.Stop(); return; }
+        if (restarts[index].Pending) { CancelRestart(index); UpdateStopAll(); return; }
         if (!initialized || closing) return;
         string error = Validate(c); if (error != null) { MessageBox.Show(error, L.T("Signal pruefen")); return; }
         StartWorker(c);
@@ -220,15 +246,20 @@
         string output = c.Config.OutputName.Trim();
         if (!Program.ValidOutput(output)) return L.T("Ausgangsname: '") + Program.OutputPrefix + L.T("' mit Zusatz, max. 160 Zeichen, ohne \\ / : * ? \" < > |.");
         // Output names are compared case-insensitively after trimming, and only against channels
-        // that are running.
-        foreach (ChannelView other in channels) if (!ReferenceEquals(other, c) && other.Worker != null && string.Equals(other.Config.OutputName.Trim(), output, StringComparison.OrdinalIgnoreCase)) return L.T("Ausgangsname bereits aktiv: ") + output;
+        // that are running or waiting for an automatic restart, so a waiting channel keeps its name.
+        for (int i = 0; i < channels.Length; i++)
+        {
+            ChannelView other = channels[i];
+            if (!ReferenceEquals(other, c) && (other.Worker != null || restarts[i].Pending) && string.Equals(other.Config.OutputName.Trim(), output, StringComparison.OrdinalIgnoreCase)) return L.T("Ausgangsname bereits aktiv: ") + output;
+        }
         return null;
     }
     void StartAll()
     {
         // Validation runs for every channel before any channel starts, so one error starts none.
         // Running channels skip Validate, but their names still enter the set, so a new output
-        // cannot reuse an active name.
+        // cannot reuse an active name. Channels waiting for an automatic restart have no worker, so
+        // they are validated and started right away.
         HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (ChannelView c in channels) {
             // Channels without a saved source name are ignored by both loops.
@@ -239,7 +270,7 @@
         }
         foreach (ChannelView c in channels) if (c.Worker == null && !string.IsNullOrEmpty(c.Config.SourceName)) StartWorker(c);
     }
-    void StartWorker(ChannelView c)
+    void StartWorker(ChannelView c, bool automatic = false)
     {
         Selection source = c.Sources.SelectedItem as Selection;
         // Relies on Validate having ensured a selected source. The trimmed output name is written
@@ -254,7 +285,84 @@
         c.Engine = new Engine(source, c.Config.Resolution==0?1280:1920, c.Config.Resolution==0?720:1080, rates[rate], divisors[rate], c.Config.OutputName, c.Config.Audio, c.Config.ProcessingMode);
         c.Worker = new Thread(c.Engine.Run) { IsBackground = true };
         c.SetRunning(true); c.Status.Text = L.T("Startet ..."); c.Worker.Start();
+        // The restart state changes only once the worker runs, so a failed start keeps a pending
+        // restart pending. A start by the user also resets the backoff.
+        RestartState state = restarts[Array.IndexOf(channels, c)];
+        state.Wanted = true; state.Pending = false; state.StartedAt = DateTime.UtcNow;
+        if (!automatic) state.Attempts = 0;
         UpdateStopAll(); Changed();
+    }
+
+    void StopAll()
+    {
+        // The wish to run is cleared before Stop, so the timer does not restart the channel when its
+        // worker ends. Pending restarts are cancelled as well.
+        for (int i = 0; i < channels.Length; i++)
+        {
+            restarts[i].Wanted = false;
+            if (restarts[i].Pending) CancelRestart(i);
+            channels[i].Stop();
+        }
+        UpdateStopAll();
+    }
+
+    void ScheduleRestart(int index, bool workerEnded)
+    {
+        RestartState state = restarts[index];
+        ChannelView c = channels[index];
+        DateTime now = DateTime.UtcNow;
+        // A worker that ran stably before it ended is a new outage, not a repeat of the last one, so
+        // the delay starts small again.
+        if (workerEnded && now - state.StartedAt >= StableRunTime) state.Attempts = 0;
+        state.Attempts++;
+        // Delays are 2, 4, 8 and 16 s, then MaxRestartDelaySeconds for every later attempt.
+        int seconds = Math.Min(MaxRestartDelaySeconds, 1 << Math.Min(state.Attempts, 5));
+        state.Due = now.AddSeconds(seconds); state.Pending = true;
+        if (workerEnded) message.Text = L.T("Signal ") + (index + 1) + L.T(" unterbrochen: ") + c.Engine.Status;
+        ShowCountdown(index);
+    }
+
+    void ShowCountdown(int index)
+    {
+        RestartState state = restarts[index];
+        int left = Math.Max(0, (int)Math.Ceiling((state.Due - DateTime.UtcNow).TotalSeconds));
+        channels[index].Status.Text = L.T("Neustart in ") + left + L.T(" s (Versuch ") + state.Attempts + ") ...";
+    }
+
+    void PollRestart(int index)
+    {
+        ChannelView c = channels[index];
+        if (DateTime.UtcNow < restarts[index].Due) { ShowCountdown(index); return; }
+        // The same checks as a manual start apply. A missing source or a name taken in the meantime
+        // only delays the next attempt; no dialog is shown, since nobody may be watching.
+        string error = Validate(c);
+        if (error != null) { message.Text = L.T("Signal ") + (index + 1) + ": " + error; ScheduleRestart(index, false); return; }
+        try { StartWorker(c, true); message.Text = L.T("Signal ") + (index + 1) + L.T(" neu gestartet."); }
+        catch (Exception exception)
+        {
+            c.Worker = null;
+            message.Text = L.T("Signal ") + (index + 1) + L.T(" Neustart fehlgeschlagen: ") + exception.Message;
+            ScheduleRestart(index, false);
+        }
+    }
+
+    void CancelRestart(int index)
+    {
+        RestartState state = restarts[index];
+        state.Pending = false; state.Wanted = false; state.Attempts = 0;
+        channels[index].SetRunning(false);
+        channels[index].Status.Text = L.T("Neustart abgebrochen.");
+    }
+
+    /// <summary>
+    /// Per-channel restart bookkeeping. Wanted is true from a successful start until the user stops
+    /// the channel; Pending is true while the timer waits for Due to start it again.
+    /// </summary>
+    sealed class RestartState
+    {
+        internal bool Wanted, Pending;
+        internal int Attempts;
+        internal DateTime Due, StartedAt;
     }
 }
 
